The colour converter can only feed binding targets that take a plain WPF colour. When a swatch's background or fill is bound to an AutoCAD colour, the converter is asked for a brush but still hands over a colour, which such a property cannot use. A solid brush is also refused on the way back.

Brush-typed targets should receive a solid brush of the right colour, and a solid brush coming back should become an AutoCAD colour. Targets of every other type must keep getting exactly what they get today, and unsupported values must still raise NotSupportedException.

Convert looks only at the value it is given. A WPF colour goes straight through, an AutoCAD colour is passed to ColorImageConverter.ConvertColor, null gives null, and anything else raises NotSupportedException. The targetType argument plays no part, and the documentation says as much. That is fine when the bound property is itself a colour, such as the Color of a brush declared in markup, but it does nothing for the more common case of a background, border or fill.

Those properties are typed as Brush, and WPF passes that type to the converter as targetType. It does not turn a Color into a Brush by itself when a converter has supplied the value, so the binding ends up with something it cannot assign. The information needed to do better already arrives in the call; it is simply dropped. The way back has the matching gap: ConvertBack has a branch for strings, but a SolidColorBrush matches none of its cases and reaches the final throw.

Take a red WPF colour, #FFFF0000, with targetType set to typeof(Brush). Today Convert returns the very same boxed colour. Afterwards it returns a SolidColorBrush whose Color is #FFFF0000. With typeof(System.Windows.Media.Color) as the target, the same input gives the boxed colour both before and after. In the other direction, ConvertBack given a SolidColorBrush of that red throws NotSupportedException today, and afterwards returns whatever ConvertColor yields for #FFFF0000, just as it would for the bare colour.

I want the target type to decide, rather than the converter parameter or a second converter class. The parameter is documented as not supported, and using it would make every binding spell out something WPF already tells us. A separate brush converter would repeat the same type checks on the value for one extra step at the end. So Convert first settles on a colour and only then considers the shape the target wants, which means both kinds of source value get brush support from a single place.

The check on the target should be narrow. I compare against Brush and SolidColorBrush exactly, instead of asking whether a solid brush could be assigned to the target. The broader test would also match object, and a binding to an object-typed property that receives a colour now would suddenly receive a brush. Exact comparison also copes with a null targetType, which someone calling the method directly might pass: it matches neither type and the colour comes back as before.

The one visible difference for existing code is a direct call that asks for a brush and then casts the result to a colour. That relies on the argument being ignored, and since it contradicts its own request I accept the change, but the parameter and return documentation has to say so. I also freeze the new brush. It is a fixed result that nobody should modify through the converter, and a frozen brush can be shared between elements and threads without trouble.

Coming back, only SolidColorBrush can be accepted, because a gradient or image brush has no single colour to report; those keep falling through to NotSupportedException. A solid brush also has an Opacity separate from its colour's alpha. I read only Color and state in the documentation that Opacity is not considered, since folding one into the other would be a guess about what the caller means. The new check follows the string branch, so nothing accepted there is affected.

Tests should pin both source types against Brush, SolidColorBrush, Color, object and null targets, checking the type of the result, its colour and that brushes are frozen. A null value must still give null even for a brush target, which is a valid value for such a property. For ConvertBack, a solid brush should give the same result as its bare colour, and a LinearGradientBrush should still throw. An unsupported value such as an integer should throw from Convert whatever the target type.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts an <see cref="Autodesk.AutoCAD.Colors.Color"/> to a <see cref="System.Windows.Media.Color"/> to enable binding 
-    /// to native AutoCAD APIs.
+    /// to native AutoCAD APIs. Targets that expect a <see cref="System.Windows.Media.Brush"/>, such as a background or a fill,
+    /// are given a <see cref="System.Windows.Media.SolidColorBrush"/> of that color instead.
     /// </summary>
     public class AcadColorToWpfColorConverter : IValueConverter
     {
@@ -17,29 +18,48 @@
         /// Converts a <see cref="Autodesk.AutoCAD.Colors.Color"/> to a <see cref="System.Windows.Media.Color"/>.
         /// </summary>
         /// <param name="value">The <see cref="Autodesk.AutoCAD.Colors.Color"/> to convert.</param>
-        /// <param name="targetType"><see cref="System.Windows.Media.Color"/>. Not supported will be ignored.</param>
+        /// <param name="targetType">
+        /// The type expected by the binding target. <see cref="System.Windows.Media.Brush"/> and 
+        /// <see cref="System.Windows.Media.SolidColorBrush"/> request a brush. Any other type will be ignored.
+        /// </param>
         /// <param name="parameter">Not supported.</param>
         /// <param name="culture">Not supported.</param>
-        /// <returns>A <see cref="System.Windows.Media.Color"/>.</returns>
+        /// <returns>
+        /// A frozen <see cref="System.Windows.Media.SolidColorBrush"/> when <paramref name="targetType"/> requests a brush; 
+        /// otherwise a <see cref="System.Windows.Media.Color"/>.
+        /// </returns>
         /// <exception cref="NotSupportedException">Thrown when the converter was unable to convert the supplied value to the required type.</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return null;
 
+            object color;
             if (value is System.Windows.Media.Color)
-                return value;
+                color = value;
+            else if (value is Autodesk.AutoCAD.Colors.Color)
+                color = ColorImageConverter.ConvertColor((Autodesk.AutoCAD.Colors.Color)value);
+            else
+                throw new NotSupportedException();
 
-            if (value is Autodesk.AutoCAD.Colors.Color)
-                return ColorImageConverter.ConvertColor((Autodesk.AutoCAD.Colors.Color)value);
+            // Only an explicit request for a brush gets one; targets such as object still receive the color.
+            if (targetType == typeof(System.Windows.Media.Brush) || targetType == typeof(System.Windows.Media.SolidColorBrush))
+            {
+                System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)color);
+                brush.Freeze();
+                return brush;
+            }
 
-            throw new NotSupportedException();
+            return color;
         }
 
         /// <summary>
         /// Converts a to a <see cref="System.Windows.Media.Color"/> to a <see cref="Autodesk.AutoCAD.Colors.Color"/>.
         /// </summary>
-        /// <param name="value">The <see cref="System.Windows.Media.Color"/> or <see cref="String"/> to convert.</param>
+        /// <param name="value">
+        /// The <see cref="System.Windows.Media.Color"/>, <see cref="System.Windows.Media.SolidColorBrush"/> or <see cref="String"/> to convert.
+        /// The opacity of a brush is not considered, only its color.
+        /// </param>
         /// <param name="targetType">Not supported. Will be ignored</param>
         /// <param name="parameter">Not supported.</param>
         /// <param name="culture">Not supported.</param>
@@ -60,6 +80,11 @@
                     return ColorImageConverter.ConvertColor((System.Windows.Media.Color)c);
             }
 
+            // Other kinds of brushes have no single color and are not supported.
+            System.Windows.Media.SolidColorBrush brush = value as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+                return ColorImageConverter.ConvertColor(brush.Color);
+
             throw new NotSupportedException();
         }
 
